After series have been removed from a chart, a newly added series can get a plot order that one of the remaining series already has, or a lower one. It is then saved ahead of existing series. A new series should always plot after those already there.

When a series is created, Insert gives it `_series.Count` as its PlotOrder. That is only right while the existing orders all lie below the count. Removing a series probably leaves the PlotOrder of the others alone, so after a removal the count can fall on or below an order still in use. ResolvePlotOrder numbers the series for saving by PlotOrder and then by position, so a wrong starting value ends up in the saved file as a wrong plotting sequence.

Take four series with orders 0, 1, 2 and 3, and remove the first two. The remaining ones have 2 and 3. Adding a series at the end today gives it 2: it ties with the first, loses that tie on position, and sorts before the one with 3, so the new series is saved in the middle. With the new lines it gets 4 and is saved last. A milder case is orders 1 and 2 with a series inserted at index 0: today it gets 2 and wins the tie on position against the existing 2, while the new value is 3.

I considered renumbering the remaining series on removal, but that would rewrite PlotOrder values that a caller may have set or that came from a loaded file. Choosing a free value at insertion touches only the new series. I start from the count and not from 0, so a chart whose orders all lie below the count gets exactly the value it gets now: three series that all carry order 0 still lead to 3, and an empty collection still leads to 0. The scan over the series for each insertion is cheap at the sizes charts have.

The position passed to Insert still does not decide the plot order; a series inserted in front is plotted last, as is already the intent of using the count. An existing order of `int.MaxValue` would overflow, which I accept as unrealistic. A test should remove the first two of four series, add one, and check that its PlotOrder is above both survivors and that it resolves to the last number. A second check should cover a chart without removals, where the value must still equal the count.

@@ -128,7 +128,7 @@
 				series.SetChartType(chartType, false);
 			}
 
-			series.PlotOrder = _series.Count;
+			series.PlotOrder = this.GetNextPlotOrder();
 			_series.Insert(index, series);
 
 			((IChartObject)this).OnPropertyChanged();
@@ -300,6 +300,23 @@
 		}
 
 		/// <summary>
+		/// The plot order for a series about to be inserted: after every series of the collection.
+		/// The orders can have gaps (after a removal, for example), so the count alone may be taken
+		/// or lie below an order in use.
+		/// </summary>
+		private int GetNextPlotOrder()
+		{
+			int order = _series.Count;
+			foreach (Series series in _series)
+			{
+				if (series.PlotOrder >= order)
+					order = series.PlotOrder + 1;
+			}
+
+			return order;
+		}
+
+		/// <summary>
 		/// Numbers the series for saving: by their <see cref="Series.PlotOrder"/> and then by their
 		/// position, from 0 without gaps.
 		/// </summary>
